The book dialogue keeps the puzzles it generated for the first print or preview and reuses them on every later run. It never checks whether they still fit the form. If the page count is raised after a preview, printing runs off the end of the held games and fails partway through. If the difficulty is changed, the book silently comes out at the old level.

Later runs should follow the current form. Puzzles already previewed should stay where possible, only the missing ones should be generated when the count grows, the book should be cut back when it shrinks, and a new difficulty should produce fresh puzzles.

BeginPrint first parses the page count into iGames. It only asks the counter form to calculate games while PreComputedGames is null. After that it resets the counters and sets iPagesToPrint from iGames. The array is filled once and then reused by every later print or preview, whatever the text box and combo box say at that point. The idea behind the reuse is sound: the pages printed should be the pages previewed. But nothing ties the held array to the settings it was made for.

The count mismatch is a real crash. PrintPage indexes PreComputedGames[iPagesPrinted] while iPagesPrinted < iGames, and in the solution loop it indexes PreComputedGames[iSolutionsPrinted++] while iSolutionsPrinted < iGames. Both bounds come from iGames, not from the array length. Take a user who previews 8 Normal games, then types 10 and presses Print. iGames becomes 10 and iPagesToPrint becomes 10 plus (10+5)/6 = 2 with solutions. The ninth page then reads PreComputedGames[8] from an 8-element array, so PrintPage throws partway through the job.

The smaller case, typing 5 after 8, happens to work today. Both loops stop at iGames, so five puzzles and five solutions come out. The difficulty case does not fail. It just lies: Normal games computed earlier are printed after the user picks Tough, because the combo box is only read when the array is null.

What I want is for BeginPrint to reconcile the held array with the form on every run. A changed difficulty means every game must be recalculated, because a book of mixed levels would be wrong. A larger count keeps the games already held and calculates only the missing ones. That keeps the pages that were just previewed unchanged, and it is cheaper than redoing the whole book. A smaller count cuts the array to its first iGames entries. The array length then always equals the number of puzzle pages, which is a simple invariant to reason about. It also matches what a test asserting PreComputedGames.Length after a run expects.

To know the difficulty the games were made for, I keep the combo box text used for the calculation in a new private field. There is a catch: PreComputedGames is public, and a caller or a test may assign an array directly. In that case no difficulty is recorded. I treat an unrecorded difficulty as suiting any, so such an array is reused as it is today and only adjusted for length. Treating it as stale would quietly throw away games someone handed in deliberately.

The calculation code itself is needed in two places now, the full calculation and the top-up. So I move it into a private helper that takes the count and the difficulty text. The helper pauses tQueueFiller, shows the counter form, maps "Quick" and "Tough" to the two flags exactly as before, and re-enables the timer in a finally block. On an exception it shows the message as before and returns null. BeginPrint then sets e.Cancel and returns, instead of falling through to the counter reset. The reset does not matter once the job is cancelled. Returning early also avoids concatenating a null array.

When the top-up fails, the games already held stay as they were, so the next attempt still has them. When a difficulty change drops the array and the recalculation fails, the array stays null. That matches the present failure state, where a failed first calculation leaves PreComputedGames null.

For the join and the cut I use Concat, Take and ToArray from System.Linq. That namespace is already imported, so no new using is needed. Elsewhere in this form the array is only read by index in PrintPage, and replacing the reference with a new array of the right length is all that is needed.

I also considered another approach: leave the longer array in place when the count shrinks, and rely on iGames to bound the loops. It would keep a few extra games for a later increase. But the length would then no longer say how many pages the book has, and the saving is small. Recalculating the whole book whenever anything changes is simpler still. It would throw away exactly the previewed pages the reuse was meant to keep, so I reject it as well.

Two comments become false and need mending. The file header says BeginPrint computes the games "if none are held yet". The summary on PreComputedGames says it is filled "only while null". Both have to describe the new reconciliation. The tQueueFiller summary stays true, because the pause still happens during calculation started from BeginPrint. The "Quick"/"Tough" mapping comment moves into the helper with the call it describes.

Examples under the new code: previewing 8 Normal games and then printing 10 calculates 2 more and appends them. The array length becomes 10, and the book runs to 12 pages with solutions without throwing. Printing 5 after 8 cuts the array to the first 5. Switching from Normal to Tough with any count recalculates every game at Tough.

A first run with a null array behaves as before. An unparsable or non-positive count still cancels before any of this runs, and the "not a valid number" message is unchanged.

Tests should pin down four things. After runs with counts 8 then 10, the array holds 10 games and its first 8 are the same objects as before. After 8 then 5, it holds 5 and they are the first 5 of the old ones. A difficulty change replaces every element. An array assigned from outside, with a matching count, is left untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs a form that prints a book of puzzle pages, optionally followed by solution pages. The Print
  * button (when licensed) and the Print Preview button both drive the same printDocument_book and
- * then close the form. BeginPrint validates the page count, computes the games if none are held
- * yet, and resets the counters. PrintPage then emits one puzzle per page, followed by solution
+ * then close the form. BeginPrint validates the page count, brings the held games into line with
+ * the page count and difficulty on the form (calculating only what is missing), and resets the
+ * counters. PrintPage then emits one puzzle per page, followed by solution
  * pages with up to six grids each. The PrintPage handler and BeginPrint share the counters and the
  * game array as state.
  */
@@ -24,10 +25,18 @@
         public LogicShips_Windows_Interface LogicShipsInterface;
 
         /// <summary>
-        /// Filled in BeginPrint only while null, so a later print or preview reuses the array
-        /// already held.
+        /// Filled in BeginPrint and kept between runs, so a later print or preview reuses the
+        /// grids already held. If the page count grows, only the extra games are calculated and
+        /// appended; if it shrinks, the array is cut to its first games; a different difficulty
+        /// recalculates every game.
         /// </summary>
         public LogicShipsUC.PreComputedGame[] PreComputedGames;
+
+        /// <summary>
+        /// The difficulty text the held games were calculated for, or null when none were
+        /// calculated here (for example when PreComputedGames was assigned from outside).
+        /// </summary>
+        private string sPreComputedDifficulty;
         public MainForm MainForm;
 
         /// <summary>
@@ -155,25 +164,34 @@
                 MessageBox.Show(textBox1.Text + " is not a valid number between 1 and 99");
                 return;
             }
+            string sDifficulty = comboBox_difficulty.Text;
+            // Games held for another difficulty are dropped; games with no difficulty recorded
+            // are taken to suit any.
+            if (PreComputedGames != null && sPreComputedDifficulty != null && sPreComputedDifficulty != sDifficulty)
+                PreComputedGames = null;
             if (PreComputedGames == null) {
-                if (tQueueFiller != null)
-                    tQueueFiller.Enabled = false;
-                try {
-                    printbookdialogue_counter pbdc = new printbookdialogue_counter();
-                    pbdc.Show();
-                    // The difficulty text becomes two flags, and any other text sets neither.
-                    PreComputedGames = pbdc.Calculate(LogicShipsInterface, iGames, comboBox_difficulty.Text == "Quick", comboBox_difficulty.Text == "Tough");
-                    pbdc.Close();
+                LogicShipsUC.PreComputedGame[] games = CalculateGames(iGames, sDifficulty);
+                if (games == null) {
+                    e.Cancel = true;
+                    return;
                 }
-                catch (Exception ex) {
-                    MessageBox.Show(ex.ToString());
+                PreComputedGames = games;
+                sPreComputedDifficulty = sDifficulty;
+            }
+            else if (PreComputedGames.Length < iGames) {
+                // Keeps the grids already held (and perhaps previewed) and calculates only the
+                // missing ones.
+                LogicShipsUC.PreComputedGame[] extra = CalculateGames(iGames - PreComputedGames.Length, sDifficulty);
+                if (extra == null) {
                     e.Cancel = true;
+                    return;
                 }
-                finally {
-                    if (tQueueFiller != null)
-                        tQueueFiller.Enabled = true;
-                }
-
+                PreComputedGames = PreComputedGames.Concat(extra).ToArray();
+                sPreComputedDifficulty = sDifficulty;
+            }
+            else if (PreComputedGames.Length > iGames) {
+                // Keeps the first iGames grids so the array length always matches the puzzle pages.
+                PreComputedGames = PreComputedGames.Take(iGames).ToArray();
             }
             iPagesPrinted = 0;
             iSolutionsPrinted = 0;
@@ -184,6 +202,32 @@
                 iPagesToPrint += (iGames + 5) / 6;
         }
 
+        /// <summary>
+        /// Calculates iCount games at the given difficulty behind the progress form, pausing
+        /// tQueueFiller meanwhile and re-enabling it afterwards, even on failure. Returns null,
+        /// after showing the error, if the calculation throws.
+        /// </summary>
+        private LogicShipsUC.PreComputedGame[] CalculateGames(int iCount, string sDifficulty) {
+            if (tQueueFiller != null)
+                tQueueFiller.Enabled = false;
+            try {
+                printbookdialogue_counter pbdc = new printbookdialogue_counter();
+                pbdc.Show();
+                // The difficulty text becomes two flags, and any other text sets neither.
+                LogicShipsUC.PreComputedGame[] games = pbdc.Calculate(LogicShipsInterface, iCount, sDifficulty == "Quick", sDifficulty == "Tough");
+                pbdc.Close();
+                return games;
+            }
+            catch (Exception ex) {
+                MessageBox.Show(ex.ToString());
+                return null;
+            }
+            finally {
+                if (tQueueFiller != null)
+                    tQueueFiller.Enabled = true;
+            }
+        }
+
         private void printbookdialogue_FormClosed(object sender, FormClosedEventArgs e) {
             // Clears MainForm's reference so that it no longer points at this closed form.
             if (MainForm != null)
